The auto-task screen tests cover a successful entry and a refused short barcode, but not what happens when the operator declines the confirmation box. Cancelling there must leave T_Manage_Task untouched, and nothing guards that today. A regression could silently insert tasks the operator rejected.

Both tests send the answer OK to every message box. PickedCellIsTheStartOfTheEnteredTask answers the confirmation "您确认要增加自动任务吗？" with OK and checks that a kind-2 row appears. ShortBarcodeIsRefused stops at the length warning before any confirmation is shown. So the branch where a valid entry reaches the confirmation and the operator presses Cancel never runs. That is the one path where the operator explicitly rejects the task, and a write happening anyway would be the worst kind of bug for an entry screen.

The new case reuses the shape of ShortBarcodeIsRefused. It fills tbstartsite with "01-02-01" directly and sets a ten-character barcode, "T960000002", which clears the length check. It then invokes button1_Click under Ui.Answer with DialogResult.Cancel. I do not drive the cell picker as the first test does. The start site only has to be present here, and setting the text keeps the test short. ShortBarcodeIsRefused checks only the last box shown, which suggests earlier boxes may come before it. I assert the same way, that the last box is the confirmation, instead of demanding a one-element list. That pins down that the confirmation really was reached, so an early refusal cannot make the test pass by accident.

After the form is disposed, GetSingle on T_Manage_Task for "T960000002" must return null. With OK, as in the first test, that same input would give one row. With Cancel it must give none.

The new barcode starts with "T96", so the existing 'T96%' delete in Clean already removes any leftover row if the check ever fails. Nothing in Clean needs to change except its comment, which lists the barcodes of "both tests". With a third barcode that comment becomes false, so it now names all three. The constructor and Dispose stay as they are.

@@ -48,7 +48,8 @@
 
         static void Clean()
         {
-            // The 'T96%' pattern covers the barcodes of both tests, T960000001 and T96000001.
+            // The 'T96%' pattern covers the barcodes of all three tests, T960000001, T96000001 and
+            // T960000002.
             dbo.ExceSQL("delete from T_Manage_Task where FPALLETBARCODE like 'T96%'");
             dbo.ExceSQL("delete from T_Base_Route where F_RouteID=96");
             dbo.ExceSQL("delete from T_ITEMTASKTYPE where FCODE='96'");
@@ -108,5 +109,21 @@
             // No task row exists for the refused barcode.
             Assert.Null(dbo.GetSingle("select FID from T_Manage_Task where FPALLETBARCODE='T96000001'"));
         }
+
+        [Fact]
+        public void CancelledConfirmationAddsNoTask()
+        {
+            using (FrmAutoCommand f = Open())
+            {
+                Ui.Field<ComboBox>(f, "tbstartsite").Text = "01-02-01";
+                // "T960000002" has the ten characters the screen demands, so the last box shown is
+                // the confirmation, and Cancel declines it.
+                Ui.Field<TextBox>(f, "tbFPALLETBARCODE").Text = "T960000002";
+                var shown = Ui.Answer(DialogResult.Cancel, () => Ui.Invoke(f, "button1_Click"));
+                Assert.Equal("您确认要增加自动任务吗？", shown[shown.Count - 1]);
+            }
+            // Declining the confirmation leaves no task row for the barcode.
+            Assert.Null(dbo.GetSingle("select FID from T_Manage_Task where FPALLETBARCODE='T960000002'"));
+        }
     }
 }
